A firmware install started from the device manager cannot be stopped. The panel creates a cancellation token for the device's update call, but nothing outside the install can ever trigger it. The panel also lets a second install start while one is still running. The two installs then fight over the panel view and recorded outcome, and each reports its own metric.

The panel should let the user cancel a running install. While the cancel is pending, and after it takes effect, the panel should show that state. A cancelled install should not be reported as a failure with an error popup.

A second install request while one runs should be refused, and the install button should be disabled during an install.

Today InstallLatestFirmware creates a CancellationTokenSource in a using block inside its try. It passes that token to SelectedDevice.UpdateFirmware and disposes the source when the block ends. The source lives only in a local, so nothing else in the panel can call Cancel on it. The token is always uncancelled. The device library apparently supports cancellation, but the panel gives the user no way to use it. A firmware flash can take a while, and the only way out today is to wait.

There is a related gap. No state records that an install is running, apart from the panel view being UpdatingFirmware. UpgradeFirmware and ReinstallFirmware are async void UI handlers that await InstallLatestFirmware without any check. A second click, or a reinstall triggered while an update runs, starts a second InstallLatestFirmware at the same time as the first. It creates a second metric and calls SetIsUpdating(true) again. Whichever install finishes first runs its finally and sets the view back to InfoView and records an outcome, even though the other install is still running. IsUpdateFirmwareButtonSelectable checks only IsPerformingUSBCommand and CanUpgradeFirmware, so the UI does nothing to prevent the overlap. Probably IsPerformingUSBCommand covers part of the install, but the panel should not depend on that.

My plan is to move the token source into a field that is set for exactly the lifetime of one install. That one field then serves two purposes. A non-null value means an install is in progress, and it gives the UI a handle to cancel that install. I considered a separate bool flag for "updating" next to a cancel handle. That would be two pieces of state describing the same fact, and they could drift apart. I also considered reading _firmwareUpdatePanelView == UpdatingFirmware as the in-progress marker. ResetPanel sets the view to InfoView unconditionally, even mid-install, so that marker would be wrong after a reset.

InstallLatestFirmware gets a second refusal check, placed right after the CanUpgradeFirmware one and also before the try. If an install is already running, it throws an ErrorCodeException with DEVICE_FIRMWARE_UPDATE_NOT_ALLOWED, wrapping an InvalidOperationException that says an update is already in progress. Because the check comes before the metric is created and before SetIsUpdating, a refused request never disturbs the running install's view, status or metric. UpgradeFirmware and ReinstallFirmware already route ErrorCodeException to a popup with its own code, so the refusal shows up like the existing "not allowed" refusal. I also reject the forced case here. ReinstallFirmware skips the CanUpgradeFirmware check, but it must not skip this one. Its doc comment currently claims the install check never refuses it, which stops being true, so I correct it.

The body of the install now creates the source before the try, stores it in _firmwareUpdateCancellation, and clears and disposes it in the finally. The finally clears the field before disposing the source. Because of that, any property that reads IsCancellationRequested through the field only ever sees a live source. The try body loses one level of nesting because the using block goes away. The versions captured before the update, the two tracking callbacks and the TrackFirmwareUpdated call stay exactly as they are.

Cancellation gets its own catch clause. It sits between the FileNotFoundException clause and the general one, and it catches OperationCanceledException only when the panel's own source has IsCancellationRequested set. The filter matters. An OperationCanceledException the device throws for some other reason, such as an internal timeout, is still a failure. It should go to the generic clause, mark the metric failed and show the generic popup as today. In the filtered clause I set updateCancelled and report the exception to the metric with Failed. I do not rethrow. This file only ever calls Succeeded or Failed on UpgradeFirmwareMetric. Leaving a metric that was started without a report would probably leave it dangling. Passing the cancellation exception at least keeps the reason distinguishable.

Not rethrowing means the async void handlers see a normal completion and show no popup. That is what a user who pressed cancel expects. UpgradeFirmware's doc comment gets a sentence saying so, and the file header is rewritten. It used to speak of two pieces of state and say every install error becomes a popup. It now describes three pieces of state, the single-install rule and the popup-free cancel.

SetIsUpdating gains an updateCancelled parameter with a default of false, so the start call site needs no change. When the update ends with a cancel, the firmware status is left untouched. The panel view still returns to InfoView and the cancellation flag is set. A cancelled install has no outcome, so recording UpdateFailed would be wrong. There is also no enum value for "cancelled", and the enum lives outside this panel, so adding one is not an option here. The existing comment already says the status keeps its prior value while an update runs, so after a cancel it is whatever it was before the install started. A later SetDeviceFirmwareStatus may then recalculate it. Starting an update clears the cancellation flag, and ResetPanel clears it too, so the notice lasts only until the next install or reset.

For example, take a USB device with an update available. The status is ModalOpenedToInstallFirmware and the view is InfoView. The user starts an update and then cancels. Today the cancel cannot happen at all. If the device did throw OperationCanceledException, the generic clause would mark the metric failed. The status would become UpdateFailed, and the user would see a popup with DEVICE_FIRMWARE_UPDATE_FAILED. With the new code, the status stays ModalOpenedToInstallFirmware and the view returns to InfoView. FirmwareUpdateWasCancelled reads true. FirmwareUpdateStatusText reads "Firmware update cancelled. Check the installed firmware versions before using the device.", and no popup appears.

Second example: an update is running and ReinstallFirmware fires. Today a second install starts against the same device. With the new code, the refusal throws before the try, and the popup shows DEVICE_FIRMWARE_UPDATE_NOT_ALLOWED. The running install's view, status and metric are untouched.

The cancel entry point is a public method that UI bindings call. It does nothing unless an install is running and cancellation has not already been requested. Otherwise it calls Cancel on the source and raises the change event, so the cancel button and status text update immediately. CancellationTokenSource.Cancel runs registered callbacks synchronously and wraps their exceptions in an AggregateException. The callbacks belong to the device library, so I catch exceptions and show them under DEVICE_FIRMWARE_UPDATE_FAILED, matching the style of the other handlers. The change event is raised in a finally so the UI still refreshes. Cancelling does not guarantee the device stops. If UpdateFirmware completes anyway, the success path runs and the install is recorded as UpdateCompleted. This is correct, because the device really did finish.

I deliberately leave ResetPanel without a cancel. Interrupting a flash the user never asked to stop could leave the hardware unusable; the instructions text already warns that disconnecting mid-update may do that. ResetPanel only clears the cancellation notice, and its comment now says a running install keeps going.

The UI gets a few read-only members for binding. IsFirmwareUpdateInProgress reports whether an install is running. IsCancelFirmwareUpdateButtonSelectable is true only while an install runs and no cancel is pending. CancelFirmwareUpdateButtonText switches from "Cancel update" to "Cancelling...". FirmwareUpdateWasCancelled exposes the flag. IsUpdateFirmwareButtonSelectable also requires that no install is running. This only turns true into false, so anything that expects it to be false today still gets false.

FirmwareUpdateStatusText changes only in two situations. While a cancel is pending it reads "Cancelling firmware update...". After a cancel it shows the cancellation notice. Otherwise it still returns SelectedDevice?.StatusMessage.

Tests should pin down several behaviours. A cancel during a slow fake update leaves the status at its pre-install value, returns the view int to InfoView, sets the flag and shows no popup. A second install request during a running one produces the not-allowed popup and leaves the first install's metric alone. An OperationCanceledException thrown without a user cancel still produces UpdateFailed and the generic popup. A cancel requested after the device has already finished still records UpdateCompleted. ResetPanel clears the notice but does not cancel.

@@ -1,13 +1,15 @@
 /*
  * Drives the firmware part of the device manager: it decides which status, instructions and button
  * text to show for the selected device, and it runs firmware install, reinstall and sensor-boot
- * requests. Two pieces of state, the firmware status and the panel view, change only through
- * ResetPanel, SetDeviceFirmwareStatus and SetIsUpdating. Each of these ends with
- * RaiseOnValueChanged so the bound UI reads the new values. An install goes from a UI action
- * through UpgradeFirmware or ReinstallFirmware into InstallLatestFirmware. That method switches
- * the view to updating, awaits the device, reports analytics and a production metric, and always
- * switches the view back. Errors from install and boot requests surface as popups rather than
- * reaching the caller.
+ * requests. Three pieces of state, the firmware status, the panel view and whether the last
+ * install was cancelled, change only through ResetPanel, SetDeviceFirmwareStatus and
+ * SetIsUpdating. Each of these ends with RaiseOnValueChanged so the bound UI reads the new values.
+ * An install goes from a UI action through UpgradeFirmware or ReinstallFirmware into
+ * InstallLatestFirmware. Only one install runs at a time. That method switches the view to
+ * updating, awaits the device with a token the UI can cancel through CancelFirmwareUpdate,
+ * reports analytics and a production metric, and always switches the view back. Errors from
+ * install and boot requests surface as popups rather than reaching the caller; a cancelled
+ * install shows no popup.
  */
 using System;
 using System.IO;
@@ -37,17 +39,31 @@
         private DeviceFirmwareStatus _deviceFirmwareStatus = DeviceFirmwareStatus.None;
         private FirmwareUpdatePanelView _firmwareUpdatePanelView = FirmwareUpdatePanelView.InfoView;
 
+        /// <summary>
+        /// Set only while InstallLatestFirmware runs, so it doubles as the in-progress marker. Its
+        /// token is the one handed to the device, which lets the UI cancel the running install.
+        /// </summary>
+        private CancellationTokenSource _firmwareUpdateCancellation;
+
+        /// <summary>
+        /// True when the most recent install ended because the user cancelled it. Cleared when the
+        /// next install starts and by ResetPanel.
+        /// </summary>
+        private bool _lastFirmwareUpdateCancelled;
+
         #region panel overrides
 
         /// <summary>
-        /// Returns both pieces of state to their starting values, which also clears a finished
-        /// install's result.
+        /// Returns the panel state to its starting values, which also clears a finished install's
+        /// result and a cancellation notice. An install that is still running is not cancelled,
+        /// since stopping a flash the user did not ask to stop could leave the device unusable.
         /// </summary>
         public override void ResetPanel()
         {
             base.ResetPanel();
             _deviceFirmwareStatus = DeviceFirmwareStatus.None;
             _firmwareUpdatePanelView = FirmwareUpdatePanelView.InfoView;
+            _lastFirmwareUpdateCancelled = false;
             RaiseOnValueChanged();
         }
 
@@ -79,21 +95,27 @@
             RaiseOnValueChanged();
         }
 
-        private void SetIsUpdating(bool isUpdating, bool updateFailed = false)
-        {
-            // Starting an update only switches the view; the status keeps its prior value until
-            // the update ends.
+        private void SetIsUpdating(bool isUpdating, bool updateFailed = false, bool updateCancelled = false)
+        {
+            // Starting an update switches the view and clears any earlier cancellation notice; the
+            // status keeps its prior value until the update ends.
             if (isUpdating)
             {
+                _lastFirmwareUpdateCancelled = false;
                 _firmwareUpdatePanelView = FirmwareUpdatePanelView.UpdatingFirmware;
             }
             else
             {
                 // Ending an update records its outcome, which SetDeviceFirmwareStatus will then
-                // not overwrite.
-                _deviceFirmwareStatus = updateFailed
-                    ? DeviceFirmwareStatus.UpdateFailed
-                    : DeviceFirmwareStatus.UpdateCompleted;
+                // not overwrite. A cancelled update has no outcome, so the status keeps the value
+                // it had before the update started and later refreshes may recalculate it.
+                if (!updateCancelled)
+                {
+                    _deviceFirmwareStatus = updateFailed
+                        ? DeviceFirmwareStatus.UpdateFailed
+                        : DeviceFirmwareStatus.UpdateCompleted;
+                }
+                _lastFirmwareUpdateCancelled = updateCancelled;
                 _firmwareUpdatePanelView = FirmwareUpdatePanelView.InfoView;
             }
 
@@ -110,41 +132,52 @@
                     new InvalidOperationException(SelectedDevice.CannotUpgradeFirmwareReason));
             }
 
-            // The metric is created before the try so that both the success path and the failure
-            // path can report to it.
+            // Only one install runs at a time. A second request, forced or not, is refused the same
+            // way and also before the try, so the running install's state and metric stay intact.
+            if (IsFirmwareUpdateInProgress)
+            {
+                throw new ErrorCodeException(ErrorCode.DEVICE_FIRMWARE_UPDATE_NOT_ALLOWED,
+                    new InvalidOperationException("A firmware update is already in progress."));
+            }
+
+            // The metric is created before the try so that the success, failure and cancellation
+            // paths can all report to it.
             UpgradeFirmwareMetric upgradeFirmwareMetric = LiveProductionMetricFactory.InitiateNewUpgradeFirmwareMetric();
             bool updateFailed = false;
-            
+            bool updateCancelled = false;
+
+            // The source is kept in a field for the whole install so CancelFirmwareUpdate can reach
+            // it; the finally clears the field before disposing the source.
+            var cancellationTokenSrc = new CancellationTokenSource();
+            _firmwareUpdateCancellation = cancellationTokenSrc;
+
             try
             {
-                using (var cancellationTokenSrc = new CancellationTokenSource())
-                {
-                    SetIsUpdating(true);
-                    
-                    // Versions are captured before the update so the analytics call afterwards can
-                    // compare what was installed against the latest versions.
-                    FirmwareVersion installedHubFw = SelectedDevice.CurrentHubVersion;
-                    FirmwareVersion installedSensorFw = SelectedDevice.CurrentSensorVersion;
-
-                    // Two tracking callbacks are handed to the device's update call, one for hub
-                    // update requests and one for sensor update requests.
-                    UpdateFirmwareResult result = await SelectedDevice.UpdateFirmware(forceReinstall,
-                        () => MixPanelTrackingManager.TrackHubFirmwareUpdateRequested(SelectedDevice,
-                            NewHubFirmwareAvailable),
-                        () => MixPanelTrackingManager.TrackSensorFirmwareUpdateRequested(SelectedDevice,
-                            NewSensorFirmwareAvailable),
-                        cancellationTokenSrc.Token);
-
-                    MixPanelTrackingManager.TrackFirmwareUpdated(SelectedDevice,
-                        result.HubFirmwareUpdated,
-                        installedHubFw,
-                        SelectedDevice.LatestHubVersion,
-                        result.SensorFirmwareUpdated,
-                        installedSensorFw,
-                        SelectedDevice.LatestSensorVersion);
-                    
-                    upgradeFirmwareMetric.Succeeded();
-                }
+                SetIsUpdating(true);
+
+                // Versions are captured before the update so the analytics call afterwards can
+                // compare what was installed against the latest versions.
+                FirmwareVersion installedHubFw = SelectedDevice.CurrentHubVersion;
+                FirmwareVersion installedSensorFw = SelectedDevice.CurrentSensorVersion;
+
+                // Two tracking callbacks are handed to the device's update call, one for hub
+                // update requests and one for sensor update requests.
+                UpdateFirmwareResult result = await SelectedDevice.UpdateFirmware(forceReinstall,
+                    () => MixPanelTrackingManager.TrackHubFirmwareUpdateRequested(SelectedDevice,
+                        NewHubFirmwareAvailable),
+                    () => MixPanelTrackingManager.TrackSensorFirmwareUpdateRequested(SelectedDevice,
+                        NewSensorFirmwareAvailable),
+                    cancellationTokenSrc.Token);
+
+                MixPanelTrackingManager.TrackFirmwareUpdated(SelectedDevice,
+                    result.HubFirmwareUpdated,
+                    installedHubFw,
+                    SelectedDevice.LatestHubVersion,
+                    result.SensorFirmwareUpdated,
+                    installedSensorFw,
+                    SelectedDevice.LatestSensorVersion);
+
+                upgradeFirmwareMetric.Succeeded();
             }
             catch (FileNotFoundException e)
             {
@@ -154,6 +187,14 @@
                 updateFailed = true;
                 throw new ErrorCodeException(ErrorCode.DEVICE_FIRMWARE_FILE_NOT_FOUND, e);
             }
+            catch (OperationCanceledException e) when (cancellationTokenSrc.IsCancellationRequested)
+            {
+                // The user asked for this, so it is reported on the metric but not rethrown: no
+                // error popup appears and the panel shows the cancellation instead of a failure.
+                // A cancellation the panel did not request falls through to the clause below.
+                updateCancelled = true;
+                upgradeFirmwareMetric.Failed(e);
+            }
             catch (Exception e)
             {
                 updateFailed = true;
@@ -164,10 +205,12 @@
             }
             finally
             {
-                // Runs on success and on every failure, before the exception reaches the caller.
-                // By the time an error popup appears, the view is back to InfoView and the outcome
-                // has been recorded.
-                SetIsUpdating(false, updateFailed);
+                // Runs on success, on cancellation and on every failure, before the exception
+                // reaches the caller. By the time an error popup appears, the view is back to
+                // InfoView, no install is marked as running and the outcome has been recorded.
+                _firmwareUpdateCancellation = null;
+                cancellationTokenSrc.Dispose();
+                SetIsUpdating(false, updateFailed, updateCancelled);
             }
         }
         
@@ -215,10 +258,27 @@
         public bool ShowInstalledHubVersionInfo => !NewHubFirmwareAvailable && HasValidHubFirmware;
         public bool ShowInstalledSensorVersionInfo => !NewSensorFirmwareAvailable && HasValidSensorFirmware;
         /// <summary>
-        /// The button is disabled while another USB command runs or while the device cannot
-        /// upgrade.
-        /// </summary>
-        public bool IsUpdateFirmwareButtonSelectable => !IsPerformingUSBCommand && CanUpgradeFirmware;
+        /// The button is disabled while another USB command runs, while the device cannot
+        /// upgrade or while an install is already running.
+        /// </summary>
+        public bool IsUpdateFirmwareButtonSelectable =>
+            !IsPerformingUSBCommand && CanUpgradeFirmware && !IsFirmwareUpdateInProgress;
+
+        /// <summary>
+        /// True from the start of an install until its outcome has been recorded.
+        /// </summary>
+        public bool IsFirmwareUpdateInProgress => _firmwareUpdateCancellation != null;
+
+        /// <summary>
+        /// Cancelling is offered only while an install runs and no cancellation is pending yet.
+        /// </summary>
+        public bool IsCancelFirmwareUpdateButtonSelectable =>
+            IsFirmwareUpdateInProgress && !_firmwareUpdateCancellation.IsCancellationRequested;
+        public string CancelFirmwareUpdateButtonText =>
+            IsFirmwareUpdateInProgress && _firmwareUpdateCancellation.IsCancellationRequested
+                ? "Cancelling..."
+                : "Cancel update";
+        public bool FirmwareUpdateWasCancelled => _lastFirmwareUpdateCancelled;
 
         /// <summary>
         /// An available update takes priority over the validity check. With no update pending,
@@ -255,7 +315,26 @@
         /// Matches UpgradeFirmware, which reinstalls when no update is available.
         /// </summary>
         public string FirmwareInstallButtonText => FirmwareUpdateAvailable ? "Update firmware" : "Re-install firmware";
-        public string FirmwareUpdateStatusText => SelectedDevice?.StatusMessage;
+        public string FirmwareUpdateStatusText => GetFirmwareUpdateStatusText();
+
+        /// <summary>
+        /// A pending or finished cancellation takes priority over the device's own status message,
+        /// which is shown in every other case.
+        /// </summary>
+        private string GetFirmwareUpdateStatusText()
+        {
+            if (IsFirmwareUpdateInProgress && _firmwareUpdateCancellation.IsCancellationRequested)
+            {
+                return "Cancelling firmware update...";
+            }
+
+            if (_lastFirmwareUpdateCancelled)
+            {
+                return "Firmware update cancelled. Check the installed firmware versions before using the device.";
+            }
+
+            return SelectedDevice?.StatusMessage;
+        }
         public string WifiDeviceInstructionsTitle => "Connect device via USB";
         public string WifiDeviceInstructionsDescription => "You need to connect your device via USB in order to update or re-install firmware.";
         
@@ -263,7 +342,9 @@
         /// This is async void so a UI event can call it, which means every exception must be caught
         /// here. An ErrorCodeException is shown with its own code, and anything else under the
         /// generic firmware-update code. With FirmwareUpdateAvailable false, forceReinstall is true
-        /// and InstallLatestFirmware skips its CanUpgradeFirmware check.
+        /// and InstallLatestFirmware skips its CanUpgradeFirmware check. A request made while an
+        /// install runs is refused with its own code, and an install the user cancelled returns
+        /// normally, so it shows no popup.
         /// </summary>
         public async void UpgradeFirmware()
         {
@@ -303,7 +384,7 @@
         
         /// <summary>
         /// Always forced, so the CanUpgradeFirmware check in InstallLatestFirmware never refuses
-        /// it.
+        /// it. It is still refused while another install runs.
         /// </summary>
         public async void ReinstallFirmware()
         {
@@ -321,6 +402,32 @@
             }
         }
         
+        /// <summary>
+        /// Requests cancellation of the running install through the token handed to the device.
+        /// Does nothing when no install runs or a cancellation is already pending. Whether the
+        /// device stops depends on where it is in the update; if it finishes anyway, the install is
+        /// recorded as it would be without the request. Errors from the token's callbacks surface
+        /// as a popup, like the other UI actions.
+        /// </summary>
+        public void CancelFirmwareUpdate()
+        {
+            if (!IsCancelFirmwareUpdateButtonSelectable)
+                return;
+
+            try
+            {
+                _firmwareUpdateCancellation.Cancel();
+            }
+            catch (Exception e)
+            {
+                ErrorPopupPanel.ShowMessage(ErrorCode.DEVICE_FIRMWARE_UPDATE_FAILED, e, this.transform);
+            }
+            finally
+            {
+                RaiseOnValueChanged();
+            }
+        }
+
         /// <summary>
         /// Picks the release-notes article matching the device's input kind. Any other kind throws
         /// NotSupportedException, which this method does not catch.
